SmoothVelocityCalculator accepts NaN and infinite readings as if they were ordinary ones. One such value makes the smoothed velocity meaningless, and later good readings do not bring it back. A reading whose value or timestamp is not a finite number should be ignored: velocity stays as it was, and the reading does not count towards warm-up. Finite readings must give the same results as today, and the documentation should state the rule.

RegisterValue puts every reading straight into the window, whatever the two doubles hold. The velocity is then a running blend: the previous smoothVelocity is scaled by one minus effectiveBeta, and the new raw rate, built from value, entry.Value and td, is added. Because the old result feeds the next one, a NaN that gets in once is carried through every later blend. The queue makes it worse, since entry is probably a reading taken from that same window, so a bad value can do harm a second time when it serves as the reference point.

Take beta 0.25 and a velocity of 8, as in the comment above the blend. A NaN value gives 0.75 * 8 + 0.25 * NaN, which is NaN. A following reading whose raw rate is 5 gives 0.75 * NaN + 1.25, still NaN. Positive infinity gives infinity, which survives later blends in the same way, and turns into NaN once that reading becomes entry and a negative infinity is added to a positive one. With the bad reading ignored, the velocity stays at 8 and the reading with rate 5 yields 7.25.

I want the check ahead of the Enqueue call. Testing only the blended result would protect smoothVelocity at that moment but leave the bad reading in the queue, to be used as a reference later and to count as a sample meanwhile. The timestamp needs the same test as the value: it is stored in the same WindowItem, and an infinite one probably leads to an infinite td and so a raw rate of zero, which would drag the velocity down without looking wrong. Throwing is the other option, but this is a smoother fed with a stream of measurements, and one unusable sample is better passed over than allowed to stop the caller.

A small private helper built on double.IsNaN and double.IsInfinity keeps the condition readable. I prefer it to double.IsFinite, which older .NET Framework targets lack, and I have not checked which framework the project builds against. The remarks and parameter descriptions on RegisterValue have to state the rule. The IsWarmedUp summary also needs a correction, because it speaks of input values received, and an ignored reading no longer counts as one. Extremely large finite values could still overflow in the subtraction; I leave that alone, as it is a different problem from invalid input.

The depth tracking session registers its processed frame count against elapsed total seconds, both of which should always be finite, so its frame rate should not change. A test should feed two calculators the same finite series, one with NaN and both infinities interleaved, first as value and then as timestamp, and require equal SmoothVelocity and IsWarmedUp after each finite reading. Another should pass only non-finite readings and require that IsWarmedUp stays false.

@@ -50,8 +50,8 @@
         public int WarmUpSize { get { return warmUpSize; } }
 
         /// <summary>
-        /// Gets a value indicating whether this instance has warmed up, having received more input
-        /// values than the WarmUpSize property.
+        /// Gets a value indicating whether this instance has warmed up, having received more finite
+        /// input values than the WarmUpSize property.
         /// </summary>
         public bool IsWarmedUp { get; private set; }
 
@@ -85,11 +85,21 @@
         /// </summary>
         /// <remarks>
         /// The timestamp must be incremental when successive items are received in this method.
+        /// A reading whose value or timestamp is NaN or infinite is ignored: it leaves the velocity
+        /// unchanged and does not count towards the warm up or the window.
         /// </remarks>
-        /// <param name="value">The value to register.</param>
-        /// <param name="timestamp">The associated timestamp.</param>
+        /// <param name="value">The value to register; ignored unless finite.</param>
+        /// <param name="timestamp">The associated timestamp; the reading is ignored unless finite.</param>
         public void RegisterValue(double value, double timestamp)
         {
+            // Rejected before it is queued, because each velocity is blended from the previous one
+            // (a single NaN would never fade out) and a queued reading can later become the
+            // reference point for another rate.
+            if (!IsFinite(value) || !IsFinite(timestamp))
+            {
+                return;
+            }
+
             this.window.Enqueue(new WindowItem(value, timestamp));
             var count = this.window.Count;
             // No velocity is produced until more than warmUpSize readings are queued; with the
@@ -115,5 +125,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a number is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
